The two extreme temperature tiers, Hypothermia and Catastrophic Scorching, are meant to deal their configured damage rate once per one-second interval. In practice the damage timer throws away whatever time overshoots the interval, so any survival-tick length that does not divide one second evenly deals noticeably less damage than configured. Floating-point accumulation of small ticks can do the same. A long tick that spans several intervals also counts as only one. The damage dealt over time should match the configured per-second rate whatever the tick length. Damage must still never take the player below 1 health.

Both damaging branches in UpdateThermalStatusTier do the same thing. They add dt to _damageTickTimer, and once the timer reaches DamageTickInterval (1.0) they set it back to 0 and apply one hit worth the configured rate times the interval, capped at health minus 1. The field's own comment admits the cost: "any time past the interval is dropped". That would be harmless if every tick were exactly one second long. Nothing in this class guarantees that, though, because dt arrives from the survival tick event.

The loss is easy to show with numbers. Take dt of 0.75 and a rate of 2. Today the timer goes 0.75, then 1.5, which hits and resets to 0, then 0.75, then 1.5, which hits again. Over three seconds that is two hits, or 4 damage, when the configured rate promises 6. With dt of 0.1 it is subtler. Ten additions of 0.1f land a hair over 1.0, so the hit comes on the tenth tick and only that hair is dropped. In the other direction, a tick with dt of 3 still yields a single hit of 2, although three intervals have passed.

The fix is to keep the remainder instead of discarding it. I count how many whole intervals the timer now holds. I subtract exactly that many intervals from it and charge damage for all of them in a single hit. Replayed with the same 0.75 example, the timer goes 0.75, then 1.5, which hits and leaves 0.5, then 1.25, which hits and leaves 0.25, then 1.0, which hits and leaves 0. That is three hits in three seconds, so 6 damage, which matches the configuration. With dt of 3, three intervals are counted and one hit of 6 is requested, and the existing health cap still applies to it.

I prefer folding the elapsed intervals into one ApplyDamage call over looping one hit per interval. A loop would call GetHealth and build a HitData per iteration. It would also put several damage numbers on screen in the same frame, all for what is really one environmental effect. A single hit carrying the combined amount keeps the visible behaviour the same for normal ticks, since one interval means one hit exactly as today. The cap also stays simple: the combined damage is clamped to health minus 1, as the per-hit value is now.

The two branches differ only in which config rate they read. Rather than repeat the new accounting twice, I move the whole sequence into one private helper that takes the rate. The sequence is the guard, the accumulation, the interval count, the cap and the HitData construction. The HypothermiaId and CatastrophicScorchingId branches then call that helper with HypothermiaDamageRate or HyperthermiaDamageRate. The else branch still zeroes the timer, so its comment stays true: after leaving both damaging tiers, re-entering one waits a full interval before the first hit.

The existing guard semantics have to be kept exactly. Today a tick is started only when the rate is above 0 and health is above 1. In those other cases the timer is neither advanced nor reset. I express that as an early return when the rate is 0 or less or health is 1 or less, placed before the timer is touched. The HitData fields keep their current values. These are m_damage.m_damage, the player's position as m_point, Vector3.down, PlayerHit, showDamageText true, triggerEffects false and DamageModifier.Normal. So the hit still reads as plain ambient damage.

Carrying the remainder raises one edge case. The timer is shared between the two tiers, so a remainder left by Hypothermia could in principle be credited to Scorching. That cannot happen, because no tick can jump from below -12 to above 55 without evaluating to some other tier in between, and that zeroes the timer. ResetStatusOnDeath also zeroes the timer, so death and respawn still start clean. The remainder after the subtraction is always between 0 and just under one interval, so it can never trigger an extra hit by itself.

One difference a player could notice is this. After an unusually long tick spent in an extreme tier, the single hit is now larger than one interval's worth. It is still capped so health stops at 1, so the change can never kill the player. It only stops the long tick from undercounting.

The field comment on _damageTickTimer now says the timer returns to 0 after each hit and drops the excess. That becomes false, so I rewrite it to say that the leftover past the last whole interval carries over. The worked example in the damage comment also gains "per interval" to stay accurate.

A test should pin down three things. With a constant dt of 0.75 and a rate of 2, the damage over four ticks totals 6. With dt of 1.0, behaviour is identical to today, one hit of 2 per tick. A health of 1.5 caps the hit at 0.5 even when several intervals have elapsed. A fourth case checks that with health at 1 the timer keeps its prior value.

@@ -23,8 +23,9 @@
         /// </summary>
         private static string _currentActiveStatusId = null;
         /// <summary>
-        /// Accumulates dt only while a damaging tier is active and damage is allowed. It returns to
-        /// 0 after each tick, so any time past the interval is dropped.
+        /// Accumulates dt only while a damaging tier is active and damage is allowed. Each hit
+        /// consumes the whole intervals it pays for, and the leftover past the last whole interval
+        /// carries into the next tick, so the damage rate does not depend on the tick length.
         /// </summary>
         private static float _damageTickTimer = 0f;
         private const float DamageTickInterval = 1.0f;
@@ -249,49 +250,12 @@
             // Damage ticks for Hypothermia and Catastrophic Scorching status effects
             if (newTier == ThermalStatusEffects.HypothermiaId)
             {
-                // No damage tick starts once health is 1 or below, or while the configured rate is
-                // 0, and a tick takes health down to 1 at most.
-                if (ModConfig.HypothermiaDamageRate.Value > 0f && player.GetHealth() > 1f)
-                {
-                    // While health is 1 or below, the timer is neither advanced nor reset, so it
-                    // keeps its value.
-                    _damageTickTimer += dt;
-                    if (_damageTickTimer >= DamageTickInterval)
-                    {
-                        _damageTickTimer = 0f;
-                        // Damage is capped so health stops at 1. For example, rate 2 at health 10
-                        // deals 2, and at health 1.5 deals 0.5.
-                        float damageVal = Mathf.Min(ModConfig.HypothermiaDamageRate.Value * DamageTickInterval, player.GetHealth() - 1f);
-                        HitData hit = new HitData();
-                        hit.m_damage.m_damage = damageVal;
-                        hit.m_point = player.transform.position;
-                        hit.m_dir = Vector3.down;
-                        hit.m_hitType = HitData.HitType.PlayerHit;
-                        // The hit points straight down at the player's own position with effects
-                        // off, so it acts as plain ambient damage.
-                        player.ApplyDamage(hit, showDamageText: true, triggerEffects: false, HitData.DamageModifier.Normal);
-                    }
-                }
+                ApplyThermalDamageTick(player, ModConfig.HypothermiaDamageRate.Value, dt);
             }
             else if (newTier == ThermalStatusEffects.CatastrophicScorchingId)
             {
-                if (ModConfig.HyperthermiaDamageRate.Value > 0f && player.GetHealth() > 1f)
-                {
-                    _damageTickTimer += dt;
-                    if (_damageTickTimer >= DamageTickInterval)
-                    {
-                        _damageTickTimer = 0f;
-                        // Same cap as the cold branch: the configured rate per one-second
-                        // interval, but never below 1 health.
-                        float damageVal = Mathf.Min(ModConfig.HyperthermiaDamageRate.Value * DamageTickInterval, player.GetHealth() - 1f);
-                        HitData hit = new HitData();
-                        hit.m_damage.m_damage = damageVal;
-                        hit.m_point = player.transform.position;
-                        hit.m_dir = Vector3.down;
-                        hit.m_hitType = HitData.HitType.PlayerHit;
-                        player.ApplyDamage(hit, showDamageText: true, triggerEffects: false, HitData.DamageModifier.Normal);
-                    }
-                }
+                // Same accounting and cap as the cold branch, with the heat rate.
+                ApplyThermalDamageTick(player, ModConfig.HyperthermiaDamageRate.Value, dt);
             }
             else
             {
@@ -318,6 +282,46 @@
                 // tier is applied fresh.
                 _currentActiveStatusId = newTier;
             }
+        }
+
+        /// <summary>
+        /// Advances the shared damage timer by dt and deals the damage owed for every whole
+        /// interval that has elapsed. The time left past the last whole interval is kept, so the
+        /// average damage per second matches the configured rate whatever the tick length.
+        /// </summary>
+        private static void ApplyThermalDamageTick(Player player, float ratePerSecond, float dt)
+        {
+            // No damage tick starts once health is 1 or below, or while the configured rate is
+            // 0. While health is 1 or below, the timer is neither advanced nor reset, so it keeps
+            // its value.
+            if (ratePerSecond <= 0f || player.GetHealth() <= 1f)
+            {
+                return;
+            }
+
+            _damageTickTimer += dt;
+            if (_damageTickTimer < DamageTickInterval)
+            {
+                return;
+            }
+
+            // A long tick can span several intervals; all of them are paid in one hit, and only
+            // the unfinished part of an interval carries over. For example, with dt 0.75 the hits
+            // land at 1.5, 2.25 and 3.0 seconds, three in three seconds.
+            int elapsedIntervals = Mathf.FloorToInt(_damageTickTimer / DamageTickInterval);
+            _damageTickTimer -= elapsedIntervals * DamageTickInterval;
+
+            // Damage is capped so health stops at 1. For example, rate 2 at health 10 deals 2 per
+            // interval, and at health 1.5 deals 0.5.
+            float damageVal = Mathf.Min(ratePerSecond * DamageTickInterval * elapsedIntervals, player.GetHealth() - 1f);
+            HitData hit = new HitData();
+            hit.m_damage.m_damage = damageVal;
+            hit.m_point = player.transform.position;
+            hit.m_dir = Vector3.down;
+            hit.m_hitType = HitData.HitType.PlayerHit;
+            // The hit points straight down at the player's own position with effects off, so it
+            // acts as plain ambient damage.
+            player.ApplyDamage(hit, showDamageText: true, triggerEffects: false, HitData.DamageModifier.Normal);
         }
 
         /// <summary>
